A thumbnail in the plain character list can only be used for browsing. A tap always opens the character's detail, exactly as a long press does, and the selected state is permanently off, so no screen can use this list to let the player pick a character. Make single selection available as an opt-in. On a screen that asks for it, a tap should pick the character, a second tap should release it, and the thumbnail should show which one is picked. Long press must still open the detail. Lists that do not ask for selection must behave as they do now.

Right now this view model has two gestures and one outcome. The header comment says that tap and long press go to the same handler, and `OnClickEvent` does nothing but call `TransitionCharacterDetail`. Meanwhile `IsSelected` returns a new `BoolReactiveProperty(false)` on every read, so whatever the player does, a view bound to it only ever hears false. The common thumbnail interface already has a place for selection; this class just never fills it. That leaves a list which can show characters but cannot be used to choose one.

The gesture split is the easy part. Since long press already leads to the detail, tap is the redundant one and can take on picking without making any information unreachable. I only want that where a screen asks for it, because for a browsing list a tap that opens the detail is the right behaviour.

The real question is where the selection lives. A bool inside each thumbnail is tempting, but single selection needs the previous thumbnail to switch off when another is tapped, and a thumbnail knows nothing of its neighbours. The list view model also builds a fresh thumbnail for every character in its sorted list, so a flag kept here would probably vanish whenever the list is rebuilt after a sort or filter change. So the state belongs to the owner of the list: it passes in one shared reactive property holding the picked unique id, or null when nothing is picked.

I also consider letting the caller pass a tap callback. That would free up the tap, but it says nothing about `IsSelected`, so a second argument would be needed and the two could disagree. One `IReactiveProperty<int?>` covers both directions: the tap writes it and the selected state is derived from it. I choose a nullable id over a reserved number such as 0 or -1, because nothing here tells me which ids are impossible.

As values: take two thumbnails with ids 1042 and 2001. Under the present lines, tapping 1042 opens its detail and both report false. With a shared holder starting at null, tapping 1042 sets it to 1042, so that thumbnail emits true and 2001 stays false. Tapping 2001 then sets it to 2001, and the two swap. Tapping 2001 again puts the holder back to null and both are false. With no holder passed, tapping 1042 still goes to `TransitionCharacterDetail` and `IsSelected` is still a constant false.

The new constructor argument comes last and defaults to null, so the list view model, which passes a character, the equipments and the sort stream, keeps compiling and keeps today's behaviour. It gains nothing until a screen supplies a holder; this change only makes that possible. The comments need care too: both the header and the summary over the constant members claim that selection is fixed, which stops being true, and the header's sentence about tap and long press has to be reworded.

A few edges matter. A reactive property replays its current value on subscription, so a thumbnail built after the pick shows the right state straight away. I put `DistinctUntilChanged` behind the comparison so that moving the pick between two other characters does not send a repeated false to every remaining thumbnail. The holder can outlive the thumbnails, unlike the throwaway property used now, so a view that binds `IsSelected` has to dispose its subscription; it probably does so already, but that still has to be checked before a screen opts in. If a filter hides the picked character, the holder keeps its id, and whether to clear it is for the screen to decide.

Tests should pin both modes. Without a holder, `IsSelected` emits only false. With one shared by two view models, they should cover picking, moving the pick, releasing it, and a view model created after the pick reporting true at once. The tap also plays a common sound through a singleton, so a plain unit test may find it easier to drive the holder directly and leave the tap itself to a play-mode check.

@@ -1,10 +1,10 @@
 /*
  * Thumbnail view model for a character in a plain list view, built from a domain character, its
  * equipment and a sort-filter stream. Display values are read from the character on each access.
- * Selection, tap count, gray-out, friend and break-limit values are fixed constants, so the
- * thumbnail never shows them. Tap and long press go to the same handler, which shows a
- * material-detail popup for material characters and opens the character detail transition for all
- * others.
+ * Tap count, gray-out, friend and break-limit values are fixed constants, so the thumbnail never
+ * shows them. Long press shows a material-detail popup for material characters and opens the
+ * character detail transition for all others. Tap does the same, unless a selection holder is
+ * passed in: then it picks or releases this character, and the thumbnail shows the selected state.
  */
 using BattleStage.Scripts.Domain.BattleUnit;
 using Program.Scripts.Domains.Character;
@@ -33,12 +33,17 @@
         /// <param name="character">キャラクター</param>
         /// <param name="equipments">装備</param>
         /// <param name="sortObservable">ソートタイプ</param>
+        /// <param name="selectedUniqueID">
+        /// 選択中のユニットのUniqueID（未選択はnull）。リスト内の全サムネイルで共有する。省略時は選択機能なし
+        /// </param>
         public CharacterListThumbnailViewModel(Program.Scripts.Domains.Character.Character character,
             Equipments equipments,
-            IObservable<Program.Scripts.Domains.Character.CharacterSortFilter.CharacterSortFilter> sortObservable)
+            IObservable<Program.Scripts.Domains.Character.CharacterSortFilter.CharacterSortFilter> sortObservable,
+            IReactiveProperty<int?> selectedUniqueID = null)
         {
             _character = character;
             _equipments = equipments;
+            _selectedUniqueID = selectedUniqueID;
             // Only the sort type of each emitted filter is passed on; nothing is subscribed here,
             // so the mapping runs only once the view subscribes to SortOrder.
             SortOrder = sortObservable.Select(x => x.SortType);
@@ -46,6 +51,8 @@
 
         private readonly Program.Scripts.Domains.Character.Character _character;
         private readonly Equipments _equipments;
+        // Null when the list does not offer selection.
+        private readonly IReactiveProperty<int?> _selectedUniqueID;
 
         #region 表示するデータ情報
 
@@ -73,11 +80,26 @@
         #endregion
 
         /// <summary>
-        /// タップ処理
+        /// タップ処理。選択機能がある場合は詳細を開かず、選択を切り替える
         /// </summary>
         public void OnClickEvent()
         {
-            TransitionCharacterDetail();
+            if (_selectedUniqueID == null)
+            {
+                TransitionCharacterDetail();
+                return;
+            }
+
+            ToggleSelection();
+        }
+
+        /// <summary>
+        /// 選択を切り替える処理。選択中のユニットをもう一度タップすると選択を解除する
+        /// </summary>
+        private void ToggleSelection()
+        {
+            SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(SoundTypeCommon.CommonSE4);
+            _selectedUniqueID.Value = _selectedUniqueID.Value == UniqueID ? (int?) null : UniqueID;
         }
 
         /// <summary>
@@ -122,9 +144,9 @@
         }
 
         /// <summary>
-        /// The remaining members are constants: no break-limit badge, no friend mark, never grayed
-        /// out or selected, and a tap count of 0. The property-typed ones build a new property on
-        /// every read.
+        /// The break-limit, friend, gray-out and tap-count members are constants: no break-limit
+        /// badge, no friend mark, never grayed out, and a tap count of 0. The property-typed ones
+        /// build a new property on every read.
         /// </summary>
         public bool DoesDisplayBreakLimt => false;
 
@@ -136,7 +158,14 @@
         public IReadOnlyReactiveProperty<int> TapNumber => new IntReactiveProperty(0);
         public IObservable<CharacterSortType> SortOrder { get; private set; }
 
-        public IObservable<bool> IsSelected => new BoolReactiveProperty(false);
+        /// <summary>
+        /// True while the shared selection holds this character's id; always false when the list
+        /// does not offer selection.
+        /// </summary>
+        public IObservable<bool> IsSelected =>
+            _selectedUniqueID != null
+                ? _selectedUniqueID.Select(id => id == UniqueID).DistinctUntilChanged()
+                : new BoolReactiveProperty(false);
 
         public Element Element => _character.Group.Element;
         public bool IsTouchable => true;
